The AxisHelper test repeats the same steps for every view: it assigns ViewTM, builds a fresh AxisHelper, and spells out all six of Axis_H, Axis_V, Axis_D, Dir_H, Dir_V and Dir_D. Each new view adds more copies, and it is easy to set ViewTM after building the helper. I want each view checked in a single statement, with the same expectations as today.

Each of the four views in AxisHelper_MapsScreenAxesToSceneAxes goes through the same steps. Except for the top view, it assigns Max.Core.ViewTM from Camera(right, up, back), builds a new AxisHelper, and compares an expected tuple with a hand-written tuple of the helper's six properties. That six-member tuple appears four times and the assignment three times. The order only works because AxisHelper reads ViewTM when it is built, which a comment in the middle of the test has to point out. If a later view built the helper before the assignment, it would quietly test the previous view.

I want two small instance helpers placed after Camera. The first builds a fresh AxisHelper and returns its six values as an int tuple, in the order the test already uses. The second takes the camera's right, up and back axes, assigns Max.Core.ViewTM = Camera(right, up, back), and then calls the first. The top view keeps calling the first directly, because it depends on MaxRoot resetting ViewTM to identity. Each view then becomes one Assert.Equal between a literal tuple and a helper call. The set-then-build order lives in one place and its comment moves onto that helper, so the test no longer needs the "Each AxisHelper reads ViewTM when it is built" remark. I leave Camera alone because it is already the shared piece for building the matrix. I also considered a helper that takes the expected six values and asserts internally. I prefer returning the tuple, because xunit then reports the expected and actual tuples at the assert in the test method itself.

The helpers are instance methods rather than static ones like Camera. Max.Core is only ever reached from instance code here, and I would still have to check whether it is static. The return type is a tuple of six ints. The test already compares these properties inside a tuple against int literals such as (1, 2, 3, 1, 1, 1), so they are probably ints. Each check still uses the same world axes and the same expected values, and the explanatory comments for the back view and the 46-degree view stay next to their asserts.

Take the top view as an example. Today the test builds top and compares (1, 2, 3, 1, 1, 1) with (top.Axis_H, top.Axis_V, top.Axis_D, top.Dir_H, top.Dir_V, top.Dir_D). Afterwards the same tuple is compared with Axes(), which builds the same helper from the identity ViewTM and returns those six values. For the back view with right (-1, 0, 0), up (0, -0.5f, 0.866f) and back (0, 0.866f, 0.5f), both versions set ViewTM to the inverse of that camera and expect (1, 3, 2, -1, 1, -1). The only difference is that AxesFrom does the assignment.

No check is dropped or loosened. All four views are still asserted on all six values, and nothing outside this test and the area after Camera changes.

@@ -118,28 +118,20 @@
         public void AxisHelper_MapsScreenAxesToSceneAxes()
         {
             // Identity: the top view, screen right X, up Y, depth Z.
-            var top = new AxisHelper();
             // MaxRoot resets ViewTM to identity, so a fresh helper reads the top view.
-            Assert.Equal((1, 2, 3, 1, 1, 1), (top.Axis_H, top.Axis_V, top.Axis_D, top.Dir_H, top.Dir_V, top.Dir_D));
+            Assert.Equal((1, 2, 3, 1, 1, 1), Axes());
 
             // Looking 30 degrees down from the front: right X, up Z, depth Y.
-            Max.Core.ViewTM = Camera(new Point3(1, 0, 0), new Point3(0, 0.5f, 0.866f), new Point3(0, -0.866f, 0.5f));
-            // Each AxisHelper reads ViewTM when it is built, so ViewTM is set first.
-            var front = new AxisHelper();
-            Assert.Equal((1, 3, 2, 1, 1, 1), (front.Axis_H, front.Axis_V, front.Axis_D, front.Dir_H, front.Dir_V, front.Dir_D));
+            Assert.Equal((1, 3, 2, 1, 1, 1), AxesFrom(new Point3(1, 0, 0), new Point3(0, 0.5f, 0.866f), new Point3(0, -0.866f, 0.5f)));
 
             // The same from the back: right is -X.
-            Max.Core.ViewTM = Camera(new Point3(-1, 0, 0), new Point3(0, -0.5f, 0.866f), new Point3(0, 0.866f, 0.5f));
-            var back = new AxisHelper();
             // From behind, right points along -X, so Dir_H is -1, and the view direction has
             // flipped along Y, so Dir_D is -1 too.
-            Assert.Equal((1, 3, 2, -1, 1, -1), (back.Axis_H, back.Axis_V, back.Axis_D, back.Dir_H, back.Dir_V, back.Dir_D));
+            Assert.Equal((1, 3, 2, -1, 1, -1), AxesFrom(new Point3(-1, 0, 0), new Point3(0, -0.5f, 0.866f), new Point3(0, 0.866f, 0.5f)));
 
             // Looking 46 degrees down along +X, the view just inside 135 degrees from +Z and up
             // just past 45: right -Y, up Z, depth X.
-            Max.Core.ViewTM = Camera(new Point3(0, -1, 0), new Point3(0.7193f, 0, 0.6946f), new Point3(-0.6947f, 0, 0.7193f));
-            var down = new AxisHelper();
-            Assert.Equal((2, 3, 1, -1, 1, 1), (down.Axis_H, down.Axis_V, down.Axis_D, down.Dir_H, down.Dir_V, down.Dir_D));
+            Assert.Equal((2, 3, 1, -1, 1, 1), AxesFrom(new Point3(0, -1, 0), new Point3(0.7193f, 0, 0.6946f), new Point3(-0.6947f, 0, 0.7193f)));
         }
 
         /// <summary>The view transform of a camera with these world axes, at some distance.</summary>
@@ -150,5 +142,23 @@
             // transform that ViewTM stands for.
             return new Matrix3(right, up, back, back.MultiplyBy(100)).Inverse();
         }
+
+        /// <summary>
+        /// Axis_H, Axis_V, Axis_D, Dir_H, Dir_V and Dir_D, in that order, of a fresh AxisHelper
+        /// built from the current ViewTM.
+        /// </summary>
+        private (int, int, int, int, int, int) Axes()
+        {
+            var helper = new AxisHelper();
+            return (helper.Axis_H, helper.Axis_V, helper.Axis_D, helper.Dir_H, helper.Dir_V, helper.Dir_D);
+        }
+
+        /// <summary>The axes seen by a camera with these world axes.</summary>
+        private (int, int, int, int, int, int) AxesFrom(IPoint3 right, IPoint3 up, IPoint3 back)
+        {
+            // Each AxisHelper reads ViewTM when it is built, so ViewTM is set first.
+            Max.Core.ViewTM = Camera(right, up, back);
+            return Axes();
+        }
     }
 }
